The console client tests repeat the same scaffolding. Each test that runs an accepted command checks for exit code 0 by hand, in two different styles. Both service command tests write out the same steps again: put the connection arguments first, wait for the event, then compare its type and full command topic. The storage test also extracts the same created Guid from the output twice. Please state each of these steps once, so that a test shows only its own arguments and expectations. Every existing check must stay as strict as it is now.

RunClient returns the exit code together with the joined output, and leaves judging both to the test. Five calls expect the client to succeed, and each one deals with the code itself. The broker, storage, record and historical tests deconstruct the tuple and compare code with 0 on the next line. The provider test wraps the whole call in parentheses and reads .Code inside the assertion. The rule is the same in all five, but a reader has to recognise it in two shapes.

The two service command tests share more than that. Each spreads Connection in front of its arguments, checks the exit code, awaits received.Task with the Wait limit, and compares the pair of event type and sender with an expected type and a topic. The two topic strings differ only in one segment, RecordData against GetHistoricalData. If the topic layout ever changes, both strings have to be corrected, and a third service command test would copy the whole sequence again.

The created Guid is a smaller case of the same thing. The storage test calls CreatedGuid(output) once to load the settings and once more to build the path it deletes. The broker test calls it inside the predicate given to Single, so the output is searched again for every broker that ReadBroker returns. The value cannot differ between calls, so one local variable says more clearly what is meant.

I want two small helpers in the test class. RunClientAccepted runs the client, asserts exit code 0 and hands back only the output, because the code carries no further information once it is known to be 0. SendServiceCommand builds on it: it puts Connection in front, waits for the event, asserts type and topic, and returns the event so that the test can parse the payload with its own command class.

The obvious alternative is to put the assertion into RunClient itself. That does not work, because the storage test also runs the client with the storage type Tape and expects it to fail with code 255. An expected-code parameter on RunClient would cover both, but it would put a bare number in front of the argument list and say less than a name does. So RunClient stays as it is for the rejected case, and the accepted case gets its own method on top.

For the topic I could derive the service segment from the enum member name by cutting off the Service_ prefix. I prefer to pass it as a literal next to the type. The tests exist to pin what the client sends, and a segment computed from the enum would silently follow a rename of the member. With the literal, the expected topic is still spelled out by hand, only once for its fixed part and once per service for the part that varies.

I also leave payload parsing in the tests. The record test builds a TcIoTAlySPRecordData_Cmd and the historical test a TcIoTAlySPGetHistorical_Cmd, both with a using declaration that ties disposal to the end of the test. Moving that into the helper would need a factory delegate or a type parameter, and would hide the one step in which the two tests really differ. Returning the event keeps the helper simple and keeps e.Data in the place where it is read.

Take the record command. Today the test passes the connection arguments followed by -StartRecord and the rest, expects code 0, and compares the event with Service_RecordData and a topic that ends in /Services/RecordData/Cmd. With the helper, the client gets the same arguments in the same order, since Connection is still spread first. The type comes in as Service_RecordData, the string "RecordData" fills the open segment, and the expected topic is identical. If the client returned 255 instead, both forms would stop at the comparison of 0 with 255, before waiting for any event.

Now the rejected storage type. The call with Tape still goes through RunClient directly and still yields the code and the output for the checks that follow. Because the first half of the storage test no longer holds a code and an output of its own, these two are declared at this second call rather than reassigned. That also removes a small trap, in which the same pair of variables means the accepted run in one half of the method and the rejected run in the other.

One failure reads slightly differently in the broker test. Taking the Guid before ReadBroker means that a missing success message shows up at once, probably as a parse error from CreatedGuid. Today, if ReadBroker returned nothing, Single would complain about an empty sequence first and the missing message would never be mentioned. The test fails in both cases, and a passing run selects the same broker and deletes the same file. The comment about the printed Guid therefore belongs above the line that now reads it.

SendServiceCommand has a limit that needs a comment. It awaits a completion source, which can complete only once, so a second call within the same test would get the first event back. Neither test sends more than one command, so nothing breaks now, and I do not want to add a resettable queue for a case that does not exist. A sentence in the helper's summary is enough to warn whoever writes the next test.

No new test is needed, since the five existing ones exercise both helpers. What matters is that they lose nothing: exit code 0 for every accepted run, the exact pair of type and topic for both commands, and exit code 255 for Tape. A failing assertion now reports a line inside a helper, with the test one frame further up the stack, which I accept for having the rule in one place. To confirm that the checks still bite, it should be enough to change one service segment locally and see that only its test fails.

@@ -56,6 +56,17 @@
             // newlines so that a test can search them as one string.
             var (code, lines) = await Tools.ToolProcesses.Run(ASPDefinitions.sClientFolder, "TwinCAT.Analytics.StorageProvider.Client", args);
             return (code, string.Join('\n', lines));
+        }
+
+        /// <summary>
+        /// Runs the client for a command that it is expected to accept: any exit code other than 0
+        /// fails the test. Returns the output as RunClient joins it.
+        /// </summary>
+        static async Task<string> RunClientAccepted(params string[] args)
+        {
+            var (code, output) = await RunClient(args);
+            Assert.Equal(0, code);
+            return output;
         }
 
         /// <summary>
@@ -109,14 +120,29 @@
         /// </summary>
         string[] Connection => ["-Broker", "127.0.0.1", "-Port", port.ToString(), "-ProviderGuid", providerGuid.ToString()];
 
+        /// <summary>
+        /// Runs one service command against this test's provider and returns the event that the
+        /// server raised for it. The event must have the given type and must have arrived on the
+        /// command topic of the named service. The completion source resolves only once, so a test
+        /// can send a single command this way.
+        /// </summary>
+        async Task<StorageProviderInstanceServiceEventArgs> SendServiceCommand(ServiceType type, string service, params string[] args)
+        {
+            await RunClientAccepted([.. Connection, .. args]);
+            // Awaits the handler set up in InitializeAsync; e.Sender holds the topic on which the
+            // command arrived.
+            var e = await received.Task.WaitAsync(Wait);
+            Assert.Equal((type, $"Plant/TcAnalyticsStorageProvider/{providerGuid}/Services/{service}/Cmd"), (e.Type, e.Sender));
+            return e;
+        }
+
         [Fact]
         public async Task BrokerConfigIsReadBackByReadBroker()
         {
-            var (code, output) = await RunClient("-CreateBrokerConfig", "-Broker", "broker.plant", "-Port", "8883", "-User", "tc", "-Pwd", "secret");
-            Assert.Equal(0, code);
             // The printed Guid names the saved broker file; that file is deleted at the end of the
             // test.
-            var broker = ASPMqttConnectionSettings.ReadBroker().Single(b => b.BrokerGuid == CreatedGuid(output));
+            Guid created = CreatedGuid(await RunClientAccepted("-CreateBrokerConfig", "-Broker", "broker.plant", "-Port", "8883", "-User", "tc", "-Pwd", "secret"));
+            var broker = ASPMqttConnectionSettings.ReadBroker().Single(b => b.BrokerGuid == created);
             // No alias argument is given, so the alias is expected to equal the broker host, and
             // the new broker is expected not to be master.
             Assert.Equal(("broker.plant", "broker.plant", 8883, "tc", "secret", false), (broker.Alias, broker.Broker, broker.BrokerPort, broker.UserID, broker.Password, broker.IsMaster));
@@ -128,17 +154,16 @@
         {
             // A folder name that is unique for each run, under the test data directory.
             string folder = Path.Combine(Core.AspTestEnvironment.DataDir, "csv-" + Guid.NewGuid().ToString("N"));
-            var (code, output) = await RunClient("-CreateStorageConfig", "-StorageType", "CSVFile", "-StorageName", "Line1Csv", "-StorageFolderPath", folder, "-MaxDuration", "60", "-DecimalPlaces", "3");
-            Assert.Equal(0, code);
+            Guid created = CreatedGuid(await RunClientAccepted("-CreateStorageConfig", "-StorageType", "CSVFile", "-StorageName", "Line1Csv", "-StorageFolderPath", folder, "-MaxDuration", "60", "-DecimalPlaces", "3"));
             // With dynamic, the test can read the properties of whatever settings type the factory
             // returns for the saved store type; the casts make the tuple comparison typed.
-            dynamic settings = SlaveSettingsFactory.CreateFromFile(CreatedGuid(output));
+            dynamic settings = SlaveSettingsFactory.CreateFromFile(created);
             Assert.Equal((eStoreType.CSVFile, "Line1Csv"), ((eStoreType)settings.StorageInfos.DataStorageType, (string)settings.StorageInfos.StorageName));
             Assert.Equal((folder, 60, 3), ((string)settings.FolderPath, (int)settings.MaxDuration, (int)settings.DecimalPlaces));
-            File.Delete(Path.Combine(SlaveSettings.StorageFolderPath, CreatedGuid(output).ToString()));
+            File.Delete(Path.Combine(SlaveSettings.StorageFolderPath, created.ToString()));
 
             // an unknown storage type ends the program with its error code before any settings are written
-            (code, output) = await RunClient("-CreateStorageConfig", "-StorageType", "Tape");
+            var (code, output) = await RunClient("-CreateStorageConfig", "-StorageType", "Tape");
             // The test expects exit code 255 here, and the output checks confirm that no save
             // message was printed.
             Assert.Equal(255, code);
@@ -149,7 +174,7 @@
         [Fact]
         public async Task ProviderConfigWithoutBrokerIsReadBack()
         {
-            Assert.Equal(0, (await RunClient("-CreateASPConfig", "-MainTopic", "Plant/", "-Comment", "Line 1", "-EventLogTrace", "true", "-DebugLog", "true")).Code);
+            await RunClientAccepted("-CreateASPConfig", "-MainTopic", "Plant/", "-Comment", "Line 1", "-EventLogTrace", "true", "-DebugLog", "true");
             var settings = new ASPConfigSettings_V2();
             Assert.True(settings.Read());
             var provider = settings.ProviderSettings;
@@ -168,13 +193,9 @@
             // Each argument maps to one field of the command checked below. For example, -Duration
             // 30 becomes Duration, TimeBased with 5 becomes RingBuffer and RingBufferParameter,
             // and the comma-separated -Symbols becomes two symbol entries.
-            var (code, _) = await RunClient([.. Connection, "-StartRecord", "-Alias", "cmdTest", "-RecName", "cmdRec1", "-Topic", "TestSignals/TestStream",
-                "-DataFormat", "Json", "-Duration", "30", "-Ringbuffer", "TimeBased", "-RinbufferPara", "5", "-Mode", "Subset", "-Symbols", "Variables.fCosine,Variables.fSine", "-Storage", storage.ToString()]);
-            Assert.Equal(0, code);
-            // Awaits the handler set up in InitializeAsync; e.Sender holds the topic on which the
-            // command arrived.
-            var e = await received.Task.WaitAsync(Wait);
-            Assert.Equal((ServiceType.Service_RecordData, $"Plant/TcAnalyticsStorageProvider/{providerGuid}/Services/RecordData/Cmd"), (e.Type, e.Sender));
+            var e = await SendServiceCommand(ServiceType.Service_RecordData, "RecordData",
+                "-StartRecord", "-Alias", "cmdTest", "-RecName", "cmdRec1", "-Topic", "TestSignals/TestStream",
+                "-DataFormat", "Json", "-Duration", "30", "-Ringbuffer", "TimeBased", "-RinbufferPara", "5", "-Mode", "Subset", "-Symbols", "Variables.fCosine,Variables.fSine", "-Storage", storage.ToString());
             // The payload is parsed back with the same command class that the handler uses, and
             // the using declaration disposes it at the end of the test.
             using var cmd = new TcIoTAlySPRecordData_Cmd(e.Data, false);
@@ -189,12 +210,10 @@
             Guid layout = Guid.NewGuid();
             // -StartTime and -EndTime are expected back unchanged as 64-bit values, and
             // -MaxSamples as an unsigned count.
-            var (code, _) = await RunClient([.. Connection, "-GetHistorical", "-SystemID", "c29ac2d4-76ce-ff44-4d7f-355ffbcca6bf", "-Layout", layout.ToString(), "-Topic", "TestSignals/TestStream",
+            var e = await SendServiceCommand(ServiceType.Service_GetHistoricalData, "GetHistoricalData",
+                "-GetHistorical", "-SystemID", "c29ac2d4-76ce-ff44-4d7f-355ffbcca6bf", "-Layout", layout.ToString(), "-Topic", "TestSignals/TestStream",
                 "-RecordID", "3", "-StartTime", "132696863612730000", "-EndTime", "132696864177720000", "-MaxSamples", "500", "-UsrSampleTime", "-1",
-                "-ResultTopic", "_TestSignals/TestStream/123", "-DataFormat", "Bin", "-Mode", "Subset", "-Symbols", "Variables.fSine"]);
-            Assert.Equal(0, code);
-            var e = await received.Task.WaitAsync(Wait);
-            Assert.Equal((ServiceType.Service_GetHistoricalData, $"Plant/TcAnalyticsStorageProvider/{providerGuid}/Services/GetHistoricalData/Cmd"), (e.Type, e.Sender));
+                "-ResultTopic", "_TestSignals/TestStream/123", "-DataFormat", "Bin", "-Mode", "Subset", "-Symbols", "Variables.fSine");
             using var cmd = new TcIoTAlySPGetHistorical_Cmd(e.Data, false);
             Assert.Equal(("c29ac2d4-76ce-ff44-4d7f-355ffbcca6bf", layout, "TestSignals/TestStream", 3L), (cmd.SystemID, cmd.Layout, cmd.Topic, cmd.RecordID));
             Assert.Equal((132696863612730000L, 132696864177720000L, 500u, -1L), (cmd.StartTimestamp, cmd.EndTimestamp, cmd.MaxSampleCount, cmd.UserSampleTime));
